Feature line layer names are not resolved reliably against the active drawing. When an entry has no layer, the setting set's default layer name is returned without checking that the drawing has it. An entry naming "ROADS" in a drawing with "Roads", or a layer added since the layer list was first read, is reported as "Layer Created" although nothing is new.

Whichever layer applies should exist afterwards and come back in the drawing's spelling. The message should appear only once a missing layer has really been added. A layer name of only spaces should count as blank, including for UseLayerName.

GetLayerName has two paths that promise different things. If the entry names a layer, the method looks in the shared list, and on a miss it asks the database for the layer's id and remembers it. If the entry's layer is empty, it returns FeatureLineLayerName from the current setting set straight away, before it has even taken hold of the drawing. A caller therefore gets a name that has been resolved in one case and a bare setting in the other, with no way to tell them apart.

That matters because whoever receives the name probably assigns it to a new feature line, and a drawing object cannot sit on a layer that does not exist. The default layer is the one most likely to be needed by many entries, so it deserves at least the care the entry's own layer gets. The cause is simply the early return, so the choice of name has to be separated from resolving it.

The second weakness is the comparison. The present match is exact and case-sensitive, while AutoCAD treats layer names that differ only in case as one layer. Suppose the list holds "0" and "Roads" and the entry says "ROADS". Today the match fails, "Layer Created" is recorded for ROADS, the id is fetched, a third item called "ROADS" joins the list, and "ROADS" is returned. The message is wrong, and the list now holds two names for one layer.

With a match that ignores case, the same input finds "Roads" at once, returns "Roads", records nothing and leaves the list at two items. I return the stored spelling and not the requested one because the drawing is the authority on what its layer is called. A caller can notice that difference in the returned string, but AutoCAD accepts either form. An ordinal comparison that ignores case is the right tool here, since the outcome should not depend on the user's culture.

The third weakness is the age of the list. It is filled only when it is null, so a layer the user adds afterwards is unknown to it. An entry naming that layer then goes down the creation path and produces the same false message. The remedy is to read the drawing's layers once more when the name is absent from a list that was already there, and only then conclude that the layer is missing.

I considered reading the layers on every call, which would also cure the staleness, but this lookup is probably made for each imported feature and the shared list exists to avoid that cost. Reading again only on a miss keeps the common case as cheap as it is now. When the list has just been filled in the same call, a second read would tell me nothing new, so the refresh belongs in the alternative branch of the null check.

The refresh should add to the existing collection and not replace it. The list is an ObservableCollection, so something in the user interface may well be bound to that instance, and the present code already grows it in place on a miss. I collect the known names in a set that ignores case and add only the layers whose names are not in it. That keeps the work linear and avoids the doubled names described above.

The message also needs a better moment. Right now "Layer Created" is recorded before GetLayerObjId is called, so a failure there leaves a record of a layer that was never made. I want the id first, then the new list item, then the message. The title and the other arguments stay as they are, apart from the name now being whichever one was chosen. I take it that GetLayerObjId creates a layer that is absent, as the message implies, and that is worth confirming before relying on it for the default.

For the default path, take an empty LayerName, a set default of "FL-Default" and a drawing with only layer "0". Today the method returns "FL-Default" and does nothing else. Under the new behaviour it misses in the list, finds the layer absent from the drawing, obtains its id, records "Layer Created" for FL-Default and returns the same string. The next entry without a layer finds it in the list and is silent. This path now needs an active document where it did not before, which is reasonable for a method that resolves names against the drawing.

If the set's default is blank as well, there is no name to resolve. I keep returning that blank value exactly as it is stored, null included, without touching the drawing. Substituting the current layer would be a guess about what the caller does with a blank, and inventing a layer name would be worse.

Names made only of spaces need a decision too. IsNullOrEmpty lets three spaces through today, so they are treated as a real layer name and sent to the database. I treat them as blank, so the default applies. FillUseValues has to agree, because otherwise UseLayerName would say the entry has its own layer while the lookup ignores it. Only the layer flag changes there; the other flags keep their plain empty test, and the summary has to state that exception. I do not trim names that contain real text, since that would alter what the user typed.

The header comment needs correcting along with this. It says each lookup falls back to the setting set when a value is blank or unmatched, but an unmatched layer has never fallen back: the requested name is kept and fetched. Turning that sentence into behaviour would send features to the default layer when the user asked for a specific one, so I keep the behaviour and describe the style and layer lookups separately.

Some limits remain. A layer that is renamed or purged after being listed is still found under its old name, because only a miss triggers another read. The list also carries no mark of which drawing it came from, and I still have to check that it is reset when the user switches drawings. Neither is made worse here, and solving them would mean changing how the shared settings are managed, not how one entry resolves its layer.

Tests should pin down the returned name, the contents of the list and the recorded messages together, since most of today's fault lies in the last two. The useful cases are a name differing only in case, a layer added after the list was filled, a default that is missing from the drawing, both names blank, and a name of only spaces for both the lookup and UseLayerName. Existing import tests use entries with layers such as "Kerbs" and "Walls"; those names still come back as written when the drawing has no such layer yet, so they should remain valid.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one group of feature lines in a shapefile import/export, and resolves
  * them against the active drawing. Its setters raise change notifications so a bound UI stays in
- * step. The style and layer lookups lazily fill the shared caches in AllSettings.DwgSettings. Each
- * lookup falls back to the command's current setting set when this entry leaves a value blank or
- * unmatched. CopyTo makes an independent copy through an XML round trip and then rebuilds the Use
- * flags, which are not serialized.
+ * step. The style and layer lookups lazily fill the shared caches in AllSettings.DwgSettings. The
+ * style lookup falls back to the command's current setting set when this entry's style is blank or
+ * unmatched. The layer lookup falls back to it only when this entry's layer is blank, and adds the
+ * layer it settles on to the drawing when it is missing there. CopyTo makes an independent copy
+ * through an XML round trip and then rebuilds the Use flags, which are not serialized.
  */
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -113,29 +114,75 @@
             return AllSettings.DwgSettings.FeatureLineStyles.Where(f => f.StyleName == nameToFind).ToList();
         }
 
+        /// <summary>
+        /// Resolves this entry's LayerName, or the set's FeatureLineLayerName when it is blank,
+        /// against the active drawing. A missing layer is added. An existing one is returned as the
+        /// drawing spells it, so "ROADS" gives "Roads" when that is the layer's name.
+        /// </summary>
         public string GetLayerName(AllSettings cmdSettings)
         {
             // A blank layer means the setting set's default feature-line layer is used instead.
-            if (String.IsNullOrEmpty(LayerName))
-                return cmdSettings.CurrentSettingSet.FeatureLineLayerName;
+            string nameToFind = LayerName;
+            if (String.IsNullOrWhiteSpace(nameToFind))
+                nameToFind = cmdSettings.CurrentSettingSet.FeatureLineLayerName;
+            // With no layer named in either place there is nothing to resolve, so the blank value
+            // is returned as stored and the drawing is left alone.
+            if (String.IsNullOrWhiteSpace(nameToFind))
+                return nameToFind;
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             if (AllSettings.DwgSettings.Layers == null)
             {
                 AllSettings.DwgSettings.Layers =
                     new System.Collections.ObjectModel.ObservableCollection<LayerItem>(db.GetLayerItems());
             }
-            // Exact, case-sensitive match against the cached layer names.
-            List<LayerItem> flLayers = AllSettings.DwgSettings.Layers.Where(f => f.LayerName == LayerName).ToList();
-            if (flLayers.Count() > 0)
-                return flLayers[0].LayerName;
-            // When the name is not yet cached, the event is logged and the layer's id is fetched
-            // from the database. The new item is then added to the cache so the next call finds it
-            // directly.
-            Logger.AddErrorMessage("Layer Created", LayerName, "");
-            ObjectId layerObjId = db.GetLayerObjId(LayerName);
-            var layerItem = new LayerItem() { LayerId = layerObjId, LayerName = LayerName };
+            else if (FindLayerName(nameToFind) == null)
+            {
+                // The cache may be older than the layer, so the drawing is read again before the
+                // layer is taken to be missing.
+                AddNewLayers(db);
+            }
+            string existingName = FindLayerName(nameToFind);
+            if (existingName != null)
+                return existingName;
+            return CreateLayer(db, nameToFind);
+        }
+
+        /// <summary>
+        /// Returns the cached spelling of a layer name, or null when it is not cached. AutoCAD
+        /// treats names that differ only in case as one layer, so the match ignores case.
+        /// </summary>
+        private static string FindLayerName(string nameToFind)
+        {
+            return AllSettings.DwgSettings.Layers.Select(f => f.LayerName)
+                .FirstOrDefault(n => String.Equals(n, nameToFind, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the drawing's layers that are not cached yet. The collection is extended in place
+        /// rather than replaced, so anything bound to it stays connected.
+        /// </summary>
+        private static void AddNewLayers(Database db)
+        {
+            var knownNames = new HashSet<string>(
+                AllSettings.DwgSettings.Layers.Select(f => f.LayerName), StringComparer.OrdinalIgnoreCase);
+            foreach (LayerItem layerItem in db.GetLayerItems())
+            {
+                if (knownNames.Add(layerItem.LayerName))
+                    AllSettings.DwgSettings.Layers.Add(layerItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer that the drawing lacks and caches it, so the next call finds it directly.
+        /// </summary>
+        private static string CreateLayer(Database db, string nameToCreate)
+        {
+            ObjectId layerObjId = db.GetLayerObjId(nameToCreate);
+            var layerItem = new LayerItem() { LayerId = layerObjId, LayerName = nameToCreate };
             AllSettings.DwgSettings.Layers.Add(layerItem);
-            return LayerName;
+            // Logged last, so a failure above leaves no message about a layer that was never made.
+            Logger.AddErrorMessage("Layer Created", nameToCreate, "");
+            return nameToCreate;
         }
 
         /// <summary>
@@ -164,15 +211,16 @@
         }
 
         /// <summary>
-        /// Each Use flag becomes true exactly when its matching text value is non-empty. For
-        /// example, LayerName "Roads" with an empty Query gives UseLayerName true and UseQuery
-        /// false.
+        /// Each Use flag becomes true exactly when its matching text value is non-empty, except
+        /// that a LayerName of only spaces leaves UseLayerName false, because GetLayerName treats
+        /// it as blank. For example, LayerName "Roads" with an empty Query gives UseLayerName true
+        /// and UseQuery false.
         /// </summary>
         public void FillUseValues()
         {
             UseSiteName = !String.IsNullOrEmpty(SiteName);
             UseSHPFileNameFormat = !String.IsNullOrEmpty(SHPFileNameFormat);
-            UseLayerName = !String.IsNullOrEmpty(LayerName);
+            UseLayerName = !String.IsNullOrWhiteSpace(LayerName);
             UseStyleName = !String.IsNullOrEmpty(StyleName);
             UseNameFormat = !String.IsNullOrEmpty(NameFormat);
             UseQuery = !String.IsNullOrEmpty(Query);
